A flipbook can only loop: after the last frame it always goes back to the first, so one-shot animations such as an explosion or a door opening cannot play once. Allow playing through once and resting on the final frame, with looping still the default.

When the flip interval has passed, the present code hides the current frame, moves currentIndex on with a modulo over frames.Length and shows the next one. The modulo is the only thing that decides what follows the last frame, and it always wraps to index 0. A caller who wants a single pass would have to work out the total duration and step in at the right moment, which is fragile because flips are timed from the update in which they happen and so drift a little from the nominal rate.

I want a public setting next to playOnStart, so it can be set in the inspector or from code in the same way. It has to default to looping, because existing users set frames, frameRate and playOnStart and know nothing of it. The check belongs inside the interval condition, before the current frame is hidden. There the last frame gets its full display time like every other, and ending simply means not hiding it. Ending as soon as the last frame appears would report completion one interval early. Hiding everything at the end would make the animation vanish, which is wrong for a door; a caller who wants that can call Stop afterwards.

Take three frames at a rate of 10, started at time 0 with updates landing exactly on each interval. Today index 1 shows at 0.1, index 2 at 0.2, and at 0.3 index 0 is back. With looping off, the first two flips are the same, but at 0.3 the index is 2, equal to frames.Length - 1, so Running becomes false and the third frame stays visible. With looping on, 0.3 still brings index 0. A single frame with looping off shows for 0.1 s, then stays up with Running false.

Running turning false by itself is the one new thing a caller can notice, and only after opting in; it also gives them a way to poll for the end. The header comment says the animation loops after the last frame, so it has to mention the other outcome. A test should pin that the default still wraps, that a single pass leaves only the last frame visible with Running false, and that Running is still true while the last frame's interval is under way.

@@ -1,6 +1,7 @@
 /*
  * Plays an animation by showing one GameObject from frames at a time, enabling its renderer and
- * disabling the previous one at frameRate flips per second, looping after the last frame. Play
+ * disabling the previous one at frameRate flips per second, looping after the last frame, or
+ * holding that frame and no longer running when loop is off. Play
  * restarts from the first frame, Pause and Resume freeze and shift the timing, and Stop hides
  * every frame.
  */
@@ -17,6 +18,12 @@
         /// Whether to play on awake or not.
         /// </summary>
         public bool playOnStart = false;
+
+        /// <summary>
+        /// Whether to start over from the first frame after the last one. When off, the flipbook
+        /// plays once, keeps the last frame visible and stops running.
+        /// </summary>
+        public bool loop = true;
 
         public GameObject[] frames;
 
@@ -77,6 +84,14 @@
                 // flip happens per Update, timed from now.
                 if (Time.time >= this.lastFlipTime + 1 / this.frameRate)
                 {
+                    if (!this.loop && this.currentIndex == this.frames.Length - 1)
+                    {
+                        // The last frame has had its full interval; it stays visible until Play
+                        // or Stop is called.
+                        this.Running = false;
+                        return;
+                    }
+
                     this.frames[this.currentIndex].renderer.enabled = false;
                     this.currentIndex = (this.currentIndex + 1) % this.frames.Length;
                     this.frames[this.currentIndex].renderer.enabled = true;
